Saving a profile accepts element amounts that are not real numbers. NaN or infinite amounts are sent to SQLite during an insert. During an update, a NaN amount is silently ignored, and the request still reports success with the old value kept. Adding or updating a profile should reject any element amount that is not a finite number, with a clear error, before anything is written.

Both write paths take `ProfileElements` exactly as submitted. `AddAsync` binds each `element.Amount` straight into the insert. SQLite has no NaN value and probably stores it as NULL, so depending on the column definition the insert either fails with a constraint error or leaves a row that reads back as something other than what was sent. `UpdateAsync` has a quieter failure. It decides whether a stored row needs rewriting with `Math.Abs(existingElement.Amount - updatedElement.Amount) > 0.0001`. Any comparison involving NaN is false, so a NaN amount never counts as a change. Take a stored row with Amount 2.0 and a submission with the same Id and ElementId but Amount NaN. Today the difference is NaN, the test is false, nothing is updated, the transaction commits, and the caller believes the save worked. Infinity has a related problem once it is stored: infinity minus infinity is NaN, so resubmitting the same infinite amount never counts as a change.

I want one check that both `AddAsync` and `UpdateAsync` call as their first statement, before `GetOpenConnectionAsync`. An invalid input then costs no connection and no transaction, and the existing rollback path is not involved. I considered putting the check inside the update loop next to the tolerance comparison. That would only fix `UpdateAsync` and would still let `AddAsync` write bad values. It would also leave the profile row already updated inside the transaction when the error is found. A private static helper that takes the `Profile` keeps the rule in one place. It skips a null `ProfileElements` list, just as `AddAsync` and `UpdateAsync` already tolerate a null list.

The check uses `double.IsFinite`. This covers NaN and both infinities, and still accepts zero and negative values. I leave those alone on purpose, because nothing in this repository says a zero or negative dose is wrong, and rejecting them would turn valid saves into failures. The error is an `ArgumentException` naming the `profile` parameter. It fits the input-checking style of the method signatures, and callers can tell it apart from database exceptions. The message includes the `ElementId` and the offending value, so someone looking at a failed save can see which link caused it. The check looks at every submitted element, whatever its Id. A NaN on an element with Id 0, or on one with a negative Id that the update logic would otherwise drop, is also reported rather than ignored.

The behaviour for valid input does not change. The same statements run in the same order, the same ids are written back, and any exception from the database is still rolled back and rethrown.

Tests should cover three cases:
- `AddAsync` with one element whose Amount is NaN throws `ArgumentException`, and no Profiles row is created.
- `UpdateAsync` changing a stored 2.0 to NaN, or to positive infinity, throws, and the stored row keeps 2.0. Today the NaN case commits silently.
- A finite change from 2.0 to 2.5 still updates the row as before.

@@ -132,8 +132,30 @@
         return profile;
     }
 
+    /// <summary>
+    /// Rejects element amounts that are NaN or infinite before any connection or transaction is
+    /// opened; such values cannot be stored reliably and defeat the change check in UpdateAsync.
+    /// </summary>
+    private static void ValidateElementAmounts(Profile profile)
+    {
+        if (profile.ProfileElements == null)
+            return;
+
+        foreach (var element in profile.ProfileElements)
+        {
+            if (!double.IsFinite(element.Amount))
+            {
+                throw new ArgumentException(
+                    $"Amount for element {element.ElementId} must be a finite number, but was {element.Amount}.",
+                    nameof(profile));
+            }
+        }
+    }
+
     public async Task<int> AddAsync(Profile profile)
     {
+        ValidateElementAmounts(profile);
+        
         await using var connection = await _databaseManager.GetOpenConnectionAsync();
         await using var transaction = await connection.BeginTransactionAsync();
         
@@ -186,6 +208,10 @@
 
     public async Task UpdateAsync(Profile profile)
     {
+        // Checked up front because a NaN amount would never compare as changed below and would be
+        // silently skipped.
+        ValidateElementAmounts(profile);
+        
         await using var connection = await _databaseManager.GetOpenConnectionAsync();
         await using var transaction = await connection.BeginTransactionAsync();
 
